RapidPickList can report the selected entry, but offers no way to put the selection on a given instruction. Callers that know the RAPID name have to step through the list one entry at a time. Please add a public SelectInstruction that takes a RAPID name, selects the matching entry in the loaded list, keeps it visible, notifies listeners, and tells the caller whether a match existed.

GetSelectedPickListEntry hands back the entry at _pickListIndex, so the selection is purely positional. Someone who knows they want MoveJ has no direct route to it. The editor tests show the cost: they loop up to 60 times, comparing the selected entry's RapidName with the wanted name until it matches. The comment on ModelUpdated says Navigate raises that event, so every step of such a walk also notifies listeners, although only the final position matters.

I want the class itself to turn a name into a selection. Making the index settable is the obvious alternative, but it pushes the search onto callers and lets them move the selection without moving the window. The panel highlights the row where its counter equals PickListIndex minus TopLine, so an index outside the window would leave no highlighted row. SelectInstruction therefore owns index and top line together. It compares names without regard to case, since RAPID identifiers are case-insensitive, and the first match wins if a name occurs twice.

Take a list of 12 entries with 5 visible lines, the selection at index 0 and the top line at 0, and a wanted name at index 8. Today that takes eight downward moves. With the new method one call sets the index to 8 and the top line to 8 - 5 + 1 = 4, so rows 4 to 8 are in view. Asking next for the entry at index 2 finds it above the window, so the top line becomes 2. Asking then for index 5 leaves the top line at 2, because rows 2 to 6 already include it. Scrolling only when needed keeps the display steady.

A name with no match, including null, returns false, leaves index and top line alone and raises nothing, so a caller can tell a miss from a hit. An empty list behaves the same way because the loop never runs. The search stays within the loaded list; fetching other list types to look for a name would replace what the operator is viewing, and that should remain a separate decision. If the panel is too small for any line, say zero visible lines, a match at index 3 gives a top line of 4, which is harmless while no row can be drawn.

The event's summary lists who raises it, so it has to mention the new method and that only a match triggers it. Existing members keep their behaviour. Tests should pin down the index and top line for a match below, above and inside the window, a match in different casing, exactly one ModelUpdated per hit, and a miss that returns false with the selection unchanged and no event.

@@ -19,7 +19,8 @@
         #region Fields
 
         /// <summary>
-        /// Raised by SetVisibleLines and Navigate; SetPickListType does not raise it.
+        /// Raised by SetVisibleLines and Navigate, and by SelectInstruction when it finds a match;
+        /// SetPickListType does not raise it.
         /// </summary>
         public event EventHandler ModelUpdated;
 
@@ -129,6 +130,42 @@
             }
 
             return _pickList.Instructions[_pickListIndex];
+        }
+
+        /// <summary>
+        /// Selects the first instruction with the given RAPID name in the loaded list.
+        /// </summary>
+        /// <param name="instructionRapidName">
+        /// Instruction RAPID name, compared without regard to case.
+        /// </param>
+        /// <returns>
+        /// True if the instruction was found; otherwise false, and the selection is unchanged.
+        /// </returns>
+        public bool SelectInstruction(string instructionRapidName)
+        {
+            for (int i = 0; i < _pickList.Instructions.Length; i++)
+            {
+                if (_pickList.Instructions[i].RapidName.Equals(instructionRapidName, StringComparison.OrdinalIgnoreCase))
+                {
+                    _pickListIndex = i;
+
+                    // Scroll only when the entry is outside the window: it becomes the top row
+                    // when it lies above, and the bottom row when it lies below.
+                    if (i < _topLine)
+                    {
+                        _topLine = i;
+                    }
+                    else if (i >= _visibleLines + _topLine)
+                    {
+                        _topLine = i - _visibleLines + 1;
+                    }
+
+                    FireModelUpdated();
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
